The alliance comment board shows everyone's comments in one newest-first list, so on a busy board a player has to scroll through the whole list to find what they wrote. Players should be able to switch the board to only their own comments and back, keeping the newest-first order and starting from the top after each switch. If other comments exist but none are theirs, the board should be able to say so rather than look empty. Each time the dialog is shown it should start with all comments. Screens without the switch must work as they do today.

The board has one view. Each comment becomes a row under `m_Table`, and when the pending layout comes due, `Update` assigns the custom sort, repositions the table and resets the scroll view. Nothing between the countdown and that layout decides whether a row belongs on screen, so the list is always everything, newest first.

The dialog already knows which comments belong to the player. `AddItem` compares `payload.uid` with `PlayerData.inst.uid` to choose between the self prefab and the other prefab. That distinction only affects how a row looks, and a player looking for an old remark of their own still scrolls past everyone else's. What is missing is a way to use the same distinction to choose which rows are displayed.

Most of the material is in place. `m_ItemList` holds the renderer of every row added, and a renderer gives me both its game object and its payload. I can walk that list and activate or deactivate rows without asking the server for anything or destroying and rebuilding objects. A filtered request would need support on the server side, and it would have to account for the rows that are added locally when the player sends a comment. Hiding existing rows avoids both concerns.

For the control I want a `UIToggle`, because it carries its own on and off look and the dialog already works with widgets from the same library. It is a public field like the other widget references, and I hook its change event in `OnOpen`, beside the place where the input validator is attached. The field is optional: with no toggle assigned, nothing is hooked, the filter can never turn on, and every row stays visible. That matters because a prefab saved before this feature has no such reference, and the dialog must keep opening from it.

I keep the filter state in a private bool, `m_OwnOnly`, rather than reading the toggle wherever the state is needed. The toggle may be absent, and it may announce its value once when it starts as well as when the player presses it. `SetOwnOnly` returns early if the value is unchanged, so such a notification schedules no layout and does not move the scroll view for no reason. A real change stores the new value and calls `Reposition`, the same deferred route that additions take.

The question that needs the most care is when the rows are hidden. If I did it directly in the toggle handler, the rows would vanish at once while the table waited for its deferred layout, leaving holes in the list for a moment. I therefore call `ApplyFilter` in `Update`, immediately before the table is sorted and repositioned. Visibility and positions then change in the same frame, and there is one place that decides what the table is about to lay out.

Doing it there also covers rows that arrive while the filter is on. If the stored comments come in after the player has flipped the switch, the layout scheduled for them runs `ApplyFilter` as well and hides other players' rows. Those rows may show briefly until that layout, which I accept. Deactivating them the moment they are created would save that flicker, but it could cut short whatever the renderer starts when it receives its data. A comment the player sends always passes the filter, since its uid is their own.

The table must leave no space for inactive children. `UITable` has `hideInactive` for exactly this, and I set it next to the sorting mode so that the result does not rest on how the prefab was saved. With the filter off, `ApplyFilter` leaves every row active, so the setting takes no comment out of the list. The custom sort is still assigned exactly as before, so the order is the same in both views, and the existing `ResetPosition` brings the player to the top after a switch.

Take a player with uid 7 and three comments: uid 7 at time 100, uid 9 at time 200 and uid 7 at time 300. Today the board reads 300, 200, 100, and there is no way to get anything else. With the switch on, `IsOwn` is true for the first and third comments and false for the second, so the row at 200 is deactivated and the board reads 300, 100. With the switch off again, all three rows are active and the board is back to 300, 200, 100.

Now suppose the board holds two comments and both come from uid 9. With the switch on, no row passes, and a blank area could be mistaken for a board that failed to load. So I add an optional hint object, `m_NoOwnHint`, which `ApplyFilter` activates only when the filter is on, the list contains rows and none of them is shown. Here the shown count is 0 and the list count is 2, so the hint appears. If the player then sends a comment, the shown count becomes 1 at the next layout and the hint goes away.

The condition on the list count is deliberate. With no rows at all, either because the board is empty or because the comments have not arrived yet, claiming that the player has written nothing would be wrong or premature. In that case the board stays blank, as an empty board is now. `OnOpen` also switches the hint off, so a prefab saved with it active does not show it before the first layout.

Showing the dialog again needs a decision, because the existing rows are kept from one show to the next. If the filter survived too, a player returning later could think the other comments had disappeared. I reset it at the top of `OnShow`, ahead of the `m_Parameter` check, so that repeated shows are covered and not just the first. The reset puts the toggle back to off and also calls `SetOwnOnly(false)` directly, so the stored state is right even if the toggle does not announce the change. When the filter was already off, this schedules nothing.

I move the uid comparison into `IsOwn` and use it both for choosing the prefab and for filtering, so the two can never disagree about whose comment a row is. `Parameter` needs no new member. The alliance dialogs that open the board create a `Parameter` and pass it to `OpenDlg`, and they get the full list as they do today. The toggle and the hint still have to be placed in the dialog prefab and assigned before players see the feature.

A test should load a mix of own and foreign comments, turn the switch on and check that only the own rows are active and still newest first, then turn it off and check that all of them return. It should also send a comment with the filter on, cover a board with only foreign comments for the hint and an empty board for its absence, and hide and show the dialog again to confirm the full list. One thing to check by hand is a row that is hidden soon after creation and shown later: if its portrait loads through a coroutine on the row, deactivation could interrupt it.

@@ -3,8 +3,10 @@
  * alliance in the dialog parameter, decodes each reply entry into a payload and creates a row for
  * it. The send action posts new text to the server and adds a local row at once, without waiting
  * for a reply. Rows use one prefab for the local player's own comments and another for everyone
- * else's. Layout is deferred: every addition calls Reposition, and Update later sorts the table
- * newest-first and resets the scroll view.
+ * else's. An optional toggle narrows the board to the local player's own comments; the other rows
+ * are only hidden, never destroyed, and every show starts with the whole board again. Layout is
+ * deferred: every addition and every filter change calls Reposition, and Update later applies the
+ * filter, sorts the table newest-first and resets the scroll view.
  */
 using System;
 using UI;
@@ -26,13 +28,27 @@
     public UIScrollView m_ScrollView;
     public GameObject m_OtherPrefab;
     public GameObject m_SelfPrefab;
+    /// <summary>
+    /// Optional switch between all comments (off) and the local player's own comments (on).
+    /// Without it the board always shows every comment.
+    /// </summary>
+    public UIToggle m_OwnOnlyToggle;
+    /// <summary>
+    /// Optional object shown when the board has comments but none of them is the local player's
+    /// while only those are wanted.
+    /// </summary>
+    public GameObject m_NoOwnHint;
 
     private Parameter m_Parameter;
     /// <summary>
     /// Renderers of every row added, in the order they were added; the order shown on screen comes
-    /// from the table sort instead.
+    /// from the table sort instead. Rows hidden by the filter stay in the list.
     /// </summary>
     private List<AllianceBoardItemRenderer> m_ItemList = new List<AllianceBoardItemRenderer>();
+    /// <summary>
+    /// True while only the local player's own comments are wanted on screen.
+    /// </summary>
+    private bool m_OwnOnly = false;
     /// <summary>
     /// Frames left to wait before the deferred layout runs; 0 means no layout is pending.
     /// </summary>
@@ -43,11 +59,23 @@
         base.OnOpen(orgParam);
         // UIInput runs this for each typed character, and a '\0' result drops that character.
         m_Input.onValidate = new UIInput.OnValidate(InputValidator);
+        if (m_OwnOnlyToggle != null)
+        {
+            EventDelegate.Add(m_OwnOnlyToggle.onChange, OnOwnOnlyChanged);
+        }
+        // The hint stays off until a layout finds that the filter hides every row.
+        if (m_NoOwnHint != null)
+        {
+            m_NoOwnHint.SetActive(false);
+        }
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
+        // Rows survive from one show to the next, but the filter does not: a filter left on would
+        // look like missing comments.
+        ResetFilter();
         // m_Parameter is only assigned below, so comments are requested and rows built on the
         // first show only; later shows keep the rows that already exist.
         if (m_Parameter != null)
@@ -121,6 +149,64 @@
         this.Reposition();
     }
 
+    public void OnOwnOnlyChanged()
+    {
+        if (m_OwnOnlyToggle == null)
+        {
+            return;
+        }
+        SetOwnOnly(m_OwnOnlyToggle.value);
+    }
+
+    private void ResetFilter()
+    {
+        if (m_OwnOnlyToggle != null)
+        {
+            m_OwnOnlyToggle.value = false;
+        }
+        SetOwnOnly(false);
+    }
+
+    private void SetOwnOnly(bool ownOnly)
+    {
+        // The toggle can also report a value that has not changed; that must not cause a layout,
+        // because a layout moves the scroll view back to the top.
+        if (m_OwnOnly == ownOnly)
+        {
+            return;
+        }
+        m_OwnOnly = ownOnly;
+        Reposition();
+    }
+
+    private static bool IsOwn(AllianceBoardPayload payload)
+    {
+        return payload.uid == PlayerData.inst.uid;
+    }
+
+    private void ApplyFilter()
+    {
+        int shownCount = 0;
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            AllianceBoardItemRenderer item = m_ItemList[i];
+            bool visible = !m_OwnOnly || IsOwn(item.Payload);
+            if (item.gameObject.activeSelf != visible)
+            {
+                item.gameObject.SetActive(visible);
+            }
+            if (visible)
+            {
+                shownCount++;
+            }
+        }
+        // A board without any rows is empty or still loading, so the hint would be misleading.
+        if (m_NoOwnHint != null)
+        {
+            m_NoOwnHint.SetActive(m_OwnOnly && m_ItemList.Count > 0 && shownCount == 0);
+        }
+    }
+
     void Reposition()
     {
         // Update decrements this once per frame, so the layout runs on the second Update after the
@@ -136,6 +222,9 @@
             m_NeedReposition--;
             if (m_NeedReposition == 0)
             {
+                // Rows are hidden in the same frame as the layout, so no gaps show in between.
+                ApplyFilter();
+                m_Table.hideInactive = true;
                 m_Table.sorting = UITable.Sorting.Custom;
                 m_Table.onCustomSort = (Comparison<Transform>)Compare;
                 m_Table.Reposition();
@@ -158,7 +247,7 @@
         GameObject go = null;
         // Comments whose uid matches the local player get the self prefab and the rest get the
         // other prefab; both are created under the table so it lays them out.
-        if (payload.uid == PlayerData.inst.uid)
+        if (IsOwn(payload))
         {
             go = Utils.DuplicateGOB(m_SelfPrefab, m_Table.transform);
         }
